Opening a letter explanation's attachment leaves litter in the temp folder: every click leaves an empty extra file behind, and a download that fails or cannot be opened leaves its partial file too. Clicking again while the same attachment is downloading fetches and opens it twice, and a problem before the download starts escapes without a message. Only a file that was actually opened should remain, repeat clicks during a download should do nothing, and every failure should be reported. If the window has closed meanwhile, a finished download still opens, but failures stay quiet.

The attachment button handler does its work in two stages. It first looks up the attachment and prepares a temp name, directly in the async void method. Then it hands an async lambda to Dispatcher.InvokeAsync, and that lambda downloads into the file and starts a viewer. Only the second stage sits inside a try block, and nothing in either stage removes a file.

The extra empty file comes from how the name is made. Path.GetTempFileName does not just return a name, it creates a zero-byte file with the .tmp extension. Path.ChangeExtension then produces a different string, and File.Create makes a second file under that string. The first one is never touched again. The leftovers also count against GetTempFileName itself, which throws an IOException once it runs out of free names in the temp folder.

There is a subtler flaw in the same line. GetTempFileName reserves only the .tmp name, so nothing guarantees that the name with the new extension is free. If someone cleans up the .tmp files, the same base name can be handed out again while an earlier document with the real extension still exists. File.Create would then truncate that document, or fail if a viewer holds it open.

Take an attachment whose FileName is report.pdf. Today GetTempFileName might create tmp1A2.tmp, and the download goes to tmp1A2.pdf. On success both files stay, one of them empty. If the download reports failure, the user sees the error, and tmp1A2.tmp and whatever was written to tmp1A2.pdf both stay. With the new lines the path is a fresh GUID followed by .pdf, nothing exists on disk until File.Create runs, and on failure that single file is deleted.

I build the name from Path.GetTempPath, a new GUID and Path.GetExtension. The alternative closest to the present code is to keep GetTempFileName and delete the .tmp file afterwards, but that still leaves the final name unreserved and adds one more file operation that can fail. The extension must survive, because the shell picks the viewer by it. A FileName without an extension simply gives a bare GUID, and the shell deals with it as it can.

Cleanup needs a point where the outcome is known, and the present structure has none. The lambda is async, so InvokeAsync yields a Task as its result, and the single await finishes when the lambda reaches its first incomplete await, not when the download ends. Anything placed after that await would run while the stream is still being written. I could unwrap the inner task with a second await, but a click handler already runs on the window's dispatcher thread and its awaits resume there, so the detour buys nothing. I drop it and await StartDownload directly.

With the work in one method, a try, catch and finally express the rule plainly. A flag becomes true only after Process.Start returns without throwing, and the finally block deletes the file whenever the flag is still false. That covers a reported download failure, an exception while downloading, and the case where the download succeeds but Windows has no program for the extension. I deliberately ignore what Process.Start returns, because it may be null when an already running viewer takes the document, and that is still a successful open.

A file that did open stays in the temp folder, as it does today. Deleting it when the window closes is tempting, but some viewers read a document without locking it, and the file would disappear under a user who is still reading. The temp folder is a reasonable home for it. The deletion itself is best effort: a virus scanner may hold the file for a moment, and failing to tidy up is not worth a second message, so IOException and UnauthorizedAccessException are swallowed there and nothing else is.

The lookup and the name building move inside the try as well. Path.GetExtension on .NET Framework throws ArgumentException for characters that are invalid in a path, and today such a FileName throws out of an async void method, where no catch in the handler can see it. After the change the user gets the same kind of message as for any other download problem. The temp path starts as null so that the finally block knows whether there is anything to delete.

For repeated clicks I keep a set of attachment ids whose download is running. HashSet.Add returns false when the id is already present, so the check and the registration are one call, and since both clicks arrive on the same thread no locking is needed. With id 7, two quick clicks today start two downloads and open two viewers. With the new lines the first click adds 7 and the second returns at once. When the first one ends, 7 is removed in the finally block, so a later click opens the attachment again even if the earlier attempt failed.

Disabling the clicked button is the other obvious option. The trouble is that adding a report replaces the whole card list, so a fresh, enabled button for the same attachment can probably appear while its download is still running. The id outlives that. A single busy flag for the window would be simpler still, but it would refuse a click on a different attachment, which works today, and I see no reason to take that away.

Awaiting the download directly has one consequence I need to handle. The messages pass this window as their owner, and WPF refuses a closed window as an owner, so Alert.Show would probably throw if the user closes the window during a download. Today such an exception ends up in a task nobody observes. After the change it would leave the async void handler and could take the application down. So the window records its Closed event, and both messages are skipped from then on.

A download that succeeds after the window has closed still opens its file. The user asked for that document, this is how it behaves now, and Process.Start needs no owner window. Cleanup and the removal of the id run in either case, since they do not depend on the window being open. The public surface stays as it is: the code that constructs LetterExplains with the database and a row and subscribes to LoadedCompletely is unaffected.

Tests should pin down the file outcomes first. After a successful open of report.pdf, exactly one new file with a .pdf extension exists in the temp folder, and no empty .tmp beside it. After a reported failure, a throwing download or a failing Process.Start, no new file remains and exactly one message appears. Two clicks on one id during a slow download should give one StartDownload call, while clicks on two ids give two. Finally, closing the window before a failing download ends should produce neither a message nor an unhandled exception, and still leave no file.

@@ -5,7 +5,9 @@
  * id, and the Loaded event then runs LoadData. LoadData reads the reports and the company's users,
  * and it loads each report's attachments into the context's local cache. The attachment button
  * later looks files up in that same cache, so it depends on LoadData having run. If loading fails,
- * a connection error is shown and the window closes.
+ * a connection error is shown and the window closes. Opening an attachment downloads it to a single
+ * temp file, which is kept only when a viewer was started on it; clicks on an attachment that is
+ * still downloading are ignored.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -41,6 +43,15 @@
         Models.LettersDatabaseEntities Database;
         System.Windows.Threading.DispatcherTimer Timer = new DispatcherTimer();
         int LetterId;
+        /// <summary>
+        /// Ids of the attachments whose download is still running. Kept by id rather than by
+        /// button, because a reload replaces the cards and their buttons.
+        /// </summary>
+        readonly HashSet<int> DownloadingAttachments = new HashSet<int>();
+        /// <summary>
+        /// True once the window has closed; from then on it can no longer own a message.
+        /// </summary>
+        bool WindowClosed;
 
         public LetterExplains(Models.LettersDatabaseEntities database, Models.Letters_View letter)
         {
@@ -56,6 +67,12 @@
             this.LetterId = letter.LetterId;
 
             Loaded += LetterExplains_Loaded;
+            Closed += LetterExplains_Closed;
+        }
+
+        private void LetterExplains_Closed(object sender, EventArgs e)
+        {
+            WindowClosed = true;
         }
 
         private async void LetterExplains_Loaded(object sender, RoutedEventArgs e)
@@ -112,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds an unused temp path with the attachment's extension so the shell picks the
+        /// matching viewer, e.g. "report.pdf" gives a GUID followed by ".pdf". Creates no file.
+        /// </summary>
+        static string BuildTempFileName(string attachmentFileName)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(attachmentFileName));
+        }
+
+        /// <summary>
+        /// Removes a temp file that no viewer was started on. Best effort: a file that is held by
+        /// another program is left where it is.
+        /// </summary>
+        static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -131,35 +175,48 @@
             // CommandParameter carries the attachment Id that LoadData put into Attachment.Id.
             int id = (int)(sender as Telerik.Windows.Controls.RadButton).CommandParameter;
 
-            // Only attachments already in the Local cache can be found here.
-            var file = Database.tReportAttachment.Local.FirstOrDefault(x => x.Id == id);
-            // Gives the temp name the attachment's extension so the shell picks the matching
-            // viewer, e.g. "tmp1A2.tmp" with "report.pdf" becomes "tmp1A2.pdf".
-            var tempFileName = Path.ChangeExtension(Path.GetTempFileName(), Path.GetExtension(file.FileName));
-            await Dispatcher.InvokeAsync(async () =>
-            {
-                try
+            // Add returns false while an earlier click on the same attachment is still downloading.
+            if (!DownloadingAttachments.Add(id))
+                return;
+
+            string tempFileName = null;
+            var opened = false;
+            try
+            {
+                // Only attachments already in the Local cache can be found here.
+                var file = Database.tReportAttachment.Local.FirstOrDefault(x => x.Id == id);
+                tempFileName = BuildTempFileName(file.FileName);
+
+                var show = true;
+                // The stream is disposed before Process.Start, so the download is flushed and
+                // the file closed before a viewer opens it.
+                using (Stream stream = File.Create(tempFileName))
                 {
-                    var show = true;
-                    // The stream is disposed before Process.Start, so the download is flushed and
-                    // the file closed before a viewer opens it.
-                    using (Stream stream = File.Create(tempFileName))
-                    {
-                        var res = await fileUploader.StartDownload(new List<UploadDownloadArg>() { new UploadDownloadArg(stream, file.FileName) });
-                        if (!res.success)
-                            Classes.Alert.Show(res.error, "دانلود فایل", this);
-                        show = res.success;
-                    }
-                    // Opens the file only when the download reported success; a failure has
-                    // already been shown to the user.
-                    if (show)
-                        Process.Start(tempFileName);
+                    var res = await fileUploader.StartDownload(new List<UploadDownloadArg>() { new UploadDownloadArg(stream, file.FileName) });
+                    if (!res.success && !WindowClosed)
+                        Classes.Alert.Show(res.error, "دانلود فایل", this);
+                    show = res.success;
                 }
-                catch (Exception ex)
+                // Opens the file only when the download reported success; a failure has
+                // already been handled above.
+                if (show)
                 {
+                    Process.Start(tempFileName);
+                    opened = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!WindowClosed)
                     Classes.Alert.Show(ex.Message, "دانلود فایل", this);
-                }
-            });
+            }
+            finally
+            {
+                // An opened file stays, because the viewer may still be reading it.
+                if (!opened && tempFileName != null)
+                    DeleteTempFile(tempFileName);
+                DownloadingAttachments.Remove(id);
+            }
         }
     }
 }
